Screens in the app are hosted one at a time. When a new one is shown, the previous one is taken off the display and forgotten. To return to an earlier screen, a window has to keep its own reference to it and show it again by hand. That makes "back" flows fragile and repetitive.

The window manager should remember the order in which windows were shown. A window should be able to ask whether it can go back and then return to the previous screen. Showing an earlier window again should return to it rather than stack it twice. Subscribers should be told when the hosted window changes.

Nothing about today's `Show`, `CurrentWindow` or closing behaviour may change.

Today `WindowManager.Show` puts one window's handle on `Display` at a time. When another window is already current, its handle is removed from `Display.Controls`, the new window becomes `CurrentWindow` and its handle is docked to fill the form. The comment there says the previous window is not disposed. Nothing keeps track of it, though. Once `CurrentWindow` points at the new window, the manager has no idea which window came before. Going back therefore only works if the calling window held on to the earlier instance and calls `Show` with it again. The window classes probably do exactly that today. `Window.cs` calls `windowManager.Show(this)` and the tests check `CurrentWindow` after such moves.

The missing piece is a history. The manager is the natural owner because every window passes through `Show`. A list of shown windows, oldest first, with the last entry always equal to `CurrentWindow`, is enough to answer "can I go back?" and "where to?". I use a `List<IWindow>` rather than a `Stack<IWindow>`. Two operations need indexed access: finding an existing entry and cutting everything above it. Both are one call on a list and awkward on a stack. That needs `System.Collections.Generic`, which the file does not import yet.

I want to keep `IWindowManager` as it is. It is defined elsewhere, and other implementations may exist. `Application<T>.CreateMainForm` already allows for a different registered `IWindowManager` by falling back to a plain form. So I add a small public interface in this file, `IWindowNavigator`, and have the internal sealed `WindowManager` implement it. A window that holds an `IWindowManager` can cast it to `IWindowNavigator`. A foreign manager simply gives null, and the window knows history is not available. `Application<T>` gets a protected `Navigator` property next to `WindowManager` that does that cast. The existing `WindowManager` property resolves on every read, and the new property inherits that. Since `CreateMainForm` and the app subclass both rely on `base.WindowManager` being the same instance, the locator probably hands out a single instance for this registration.

The interface carries `CanGoBack`, `HistoryCount`, `GoBack()`, `ClearHistory()` and a `CurrentWindowChanged` event. The event is part of the same purpose. A screen with a back button needs to know when to enable it, and a title bar needs to know when the hosted window changed. Without the event, both would have to poll. It fires only when the hosted window actually changes to a different instance. Calling `Show` with the window that is already current re-hosts it exactly as before, and raises nothing.

The trickiest decision is what `Show` does with a window that is already in the history. Today calling it with an earlier window just hosts that window. If I blindly appended it, the history would hold `[A, B, A]`, and going back from A would land on B, which is not what the user experiences as "back". So `Show` looks the window up. If it is found, everything after it is dropped, which turns the call into a return. If it is not found, it is appended. In the usual case the same reference is shown twice, and `IndexOf` compares by the windows' own equality, which for these control-based windows is probably reference equality.

Here is an example. Windows A, B and C are shown in turn. Under the present lines `CurrentWindow` is C and nothing else is known. Under the new lines the history is `[A, B, C]` and `CanGoBack` is true. `GoBack()` returns true, hosts B, and leaves `[A, B]`. If a window instead calls `Show(A)` from C, both versions end with `CurrentWindow` A and A's handle filling `Display`. The new version also leaves the history as `[A]`, so `CanGoBack` is false.

`GoBack` must never lose track of the window that is still on screen. An entry's handle could have become null since it was shown. `Show` already refuses windows without a handle, but a window could tear itself down later. So I first search backwards for the nearest earlier entry that can still be hosted, and only then cut the list down to it. If no such entry exists, `GoBack` returns false and changes nothing. Cutting first and searching afterwards could leave the list without the current window, and that would break the invariant. `CanGoBack` uses the same search, so the two always agree. `GoBack` also returns false when `Display` is null, which mirrors the early return in `Show`.

The actual hosting code moves out of `Show` into a private `Host` method so that `Show` and `GoBack` share it. Its body is the same sequence as today: remove the previous handle, set `CurrentWindow`, dock with `DockStyle.Fill`, add to `Display.Controls`, `BringToFront`. The comment about not disposing the previous window is now more accurate with a reason attached. The window may still be in the history and be shown again, so disposing it would be wrong. Windows dropped from the history are not disposed either. The manager never owned their lifetime, and a caller could still hold one and show it again. I state that in the comments rather than starting to dispose windows, which would change behaviour callers rely on.

`ClearHistory` keeps only the current window. It suits flows such as finishing a transaction, where going back into the finished screens makes no sense. With no current window it leaves the list empty.

Edge cases in `Show`. A null display, a null window or a null handle still returns early, and the history is untouched, so an ignored call leaves no trace. Showing the current window again finds it at the last index. The range removed after it has length zero, the window is re-hosted as before, and no event fires. The first window, opened by `Application<T>.OnFormShown` with a null parent, starts the history at `[T]`, so `CanGoBack` is false on the first screen.

Closing is untouched. `OnFormClosing` and `CloseApplication` still consult `ApplicationClosing`, honour its cancel, raise `ApplicationExiting` and end the loop as before. History is irrelevant once the message loop exits. The `Application` class itself gets nothing, because only `Application<T>` knows about `WindowManager`. I extend its summary to mention the navigator.

Tests should pin down several things. Showing A, B, C gives `HistoryCount` 3 and `CanGoBack` true. `GoBack` makes `CurrentWindow` B and `HistoryCount` 2, and B's handle is the one in `Display.Controls`. Showing A again from C gives count 1 and `CanGoBack` false. `GoBack` on the first window returns false and leaves A hosted. `CurrentWindowChanged` fires once per real change and not when the current window is shown again. `ClearHistory` leaves count 1 with the current window intact. The existing assertions that `CurrentWindow` is the last shown window must keep passing unchanged.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// Runs with WindowManager's full-screen form as the main form and opens a T in it once the
-    /// form is shown.
+    /// form is shown. Windows shown afterwards are remembered, so Navigator can return to earlier
+    /// ones.
     /// </summary>
     public class Application<T> : Application where T : Window
     {
@@ -174,6 +176,18 @@
         {
             // This is resolved again on every read rather than cached.
             get { return ServiceLocator.Resolve<IWindowManager>(); }
+        }
+
+        /// <summary>
+        ///     Gets back navigation over the windows shown so far.
+        /// </summary>
+        /// <value>
+        ///     The navigator, or null when the registered window manager keeps no history.
+        /// </value>
+        protected IWindowNavigator Navigator
+        {
+            // Resolved through WindowManager, so it is the same instance that hosts the windows.
+            get { return WindowManager as IWindowNavigator; }
         }
 
         /// <summary>
@@ -221,9 +235,42 @@
     }
 
     /// <summary>
+    ///     Back navigation over the windows shown by a window manager. A window can get it by
+    ///     casting its IWindowManager; a manager without history gives null.
+    /// </summary>
+    public interface IWindowNavigator
+    {
+        /// <summary>
+        ///     Gets whether there is an earlier window that can be shown again.
+        /// </summary>
+        bool CanGoBack { get; }
+
+        /// <summary>
+        ///     Gets the number of windows in the history, the current window included.
+        /// </summary>
+        int HistoryCount { get; }
+
+        /// <summary>
+        ///     Raised after the hosted window has changed to another window, by Show or by GoBack.
+        /// </summary>
+        event EventHandler CurrentWindowChanged;
+
+        /// <summary>
+        ///     Returns to the window shown before the current one.
+        /// </summary>
+        /// <returns>true when an earlier window is now shown; false when there is none.</returns>
+        bool GoBack();
+
+        /// <summary>
+        ///     Forgets every window except the current one.
+        /// </summary>
+        void ClearHistory();
+    }
+
+    /// <summary>
     ///     WindowManager the implementation of IWindowManager
     /// </summary>
-    internal sealed class WindowManager : IWindowManager
+    internal sealed class WindowManager : IWindowManager, IWindowNavigator
     {
         /// <summary>
         /// Set by CloseApplication so that closing the form there does not ask ApplicationClosing a
@@ -232,6 +279,12 @@
         private bool _closing;
 
         /// <summary>
+        /// Windows in the order they were shown, oldest first. When not empty, the last entry is
+        /// CurrentWindow. No window occurs twice.
+        /// </summary>
+        private readonly List<IWindow> _history = new List<IWindow>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="WindowManager" /> class.
         /// </summary>
         public WindowManager()
@@ -256,6 +309,11 @@
         public event EventHandler ApplicationExiting;
 
         /// <summary>
+        ///     Raised after the hosted window has changed to another window.
+        /// </summary>
+        public event EventHandler CurrentWindowChanged;
+
+        /// <summary>
         ///     Gets the current window.
         /// </summary>
         /// <value>The current window.</value>
@@ -267,23 +325,127 @@
         /// <param name="window">The window.</param>
         public void Show(IWindow window)
         {
-            // A missing display, window or handle is ignored and the current window stays.
+            // A missing display, window or handle is ignored, the current window stays and the
+            // history is left as it is.
             if (Display == null || window == null || window.WindowHandle == null)
             {
                 return;
             }
 
+            int index = _history.IndexOf(window);
+
+            if (index >= 0)
+            {
+                // Showing a window that is already in the history returns to it: the windows shown
+                // after it are forgotten, so the same window is never recorded twice.
+                _history.RemoveRange(index + 1, _history.Count - index - 1);
+            }
+            else
+            {
+                _history.Add(window);
+            }
+
+            Host(window);
+        }
+
+        /// <summary>
+        ///     Gets whether there is an earlier window that can be shown again.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return Display != null && FindBackTarget() >= 0; }
+        }
+
+        /// <summary>
+        ///     Gets the number of windows in the history, the current window included.
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return _history.Count; }
+        }
+
+        /// <summary>
+        ///     Returns to the window shown before the current one.
+        /// </summary>
+        /// <returns>true when an earlier window is now shown; false when there is none.</returns>
+        public bool GoBack()
+        {
+            if (Display == null)
+            {
+                return false;
+            }
+
+            // The target is found before anything is dropped, so a failed attempt leaves the
+            // history and the hosted window exactly as they were.
+            int target = FindBackTarget();
+
+            if (target < 0)
+            {
+                return false;
+            }
+
+            // Windows dropped from the history are not disposed; their owner may still show them.
+            _history.RemoveRange(target + 1, _history.Count - target - 1);
+            Host(_history[target]);
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Forgets every window except the current one.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+
             if (CurrentWindow != null)
             {
+                _history.Add(CurrentWindow);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the nearest earlier window in the history that still has a handle.
+        /// </summary>
+        /// <returns>Its index in the history, or -1 when there is none.</returns>
+        private int FindBackTarget()
+        {
+            for (int index = _history.Count - 2; index >= 0; index--)
+            {
+                if (_history[index].WindowHandle != null)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Puts the window on the display in place of the current one.
+        /// </summary>
+        /// <param name="window">The window, with a handle.</param>
+        private void Host(IWindow window)
+        {
+            IWindow previous = CurrentWindow;
+
+            if (previous != null)
+            {
                 // Only one window is hosted at a time. The previous one is taken off the display
-                // but is not disposed here.
-                Display.Controls.Remove(CurrentWindow.WindowHandle);
+                // but is not disposed here; it may still be in the history and be shown again.
+                Display.Controls.Remove(previous.WindowHandle);
             }
 
             CurrentWindow = window;
             CurrentWindow.WindowHandle.Dock = System.Windows.Forms.DockStyle.Fill;
             Display.Controls.Add(CurrentWindow.WindowHandle);
             CurrentWindow.WindowHandle.BringToFront();
+
+            // Showing the current window again re-hosts it but is not a change.
+            if (!ReferenceEquals(previous, window) && CurrentWindowChanged != null)
+            {
+                CurrentWindowChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
